A jump only counts if the player touched the ground or a wall in the most recent physics step. Pressing jump a moment after running off a ledge, or a moment after sliding away from a wall, does nothing, so the controls feel like they drop inputs. A jump should still be accepted for a short, adjustable time after contact is lost, about a tenth of a second by default. Setting that time to zero should restore today's strict behaviour. The yellow "can jump" hint should follow the same rule. A jump must use up the remembered contact so it cannot be repeated in mid-air.

Today FixedUpdate clears `grounded`, `wallLefted` and `wallRighted` at the start of every physics step. It sets each one again only if its checker circle, 0.02 units in radius for both ground and walls, overlaps some other collider. TryJump reads those three booleans directly. So the first step after the feet leave the edge of a platform already has `grounded` false, and a jump pressed then is ignored. The same thing happens with a wall. Once the side checker has drifted past 0.02 units from it, `wallLefted` or `wallRighted` is false and the kick is lost. The player is not doing anything wrong. The window is simply as short as one physics step.

What I want is a short grace period, often called coyote time. The simplest model is one countdown per contact. Whenever a flag is true at the end of FixedUpdate, its timer refills to a public `coyoteTime`. When the flag is false, the timer drops by `Time.fixedDeltaTime` and is clamped at zero with `Mathf.Max`. I keep the timers separate rather than using one shared "last contact" time. That way TryJump still knows which surface was touched, and it still picks the right direction: (1, ratio) away from a left wall and (-1, ratio) away from a right one.

The checks go into three small predicates: ground, left wall and right wall. Each is true if the live flag is set or the matching timer is above zero. Keeping the live flag in the test matters when `coyoteTime` is 0. In that case the timer never rises above zero, and only the flag can allow a jump, which is exactly today's behaviour. TryJump keeps its current order: ground first, then left wall, then right wall. It only swaps each raw flag for the matching predicate, and I update the priority comment to speak of contacts that count rather than flags that are set. One consequence is that a remembered ground contact still beats a live wall contact. I accept that because the priority rule stays the same as the one players already see.

Each successful branch then clears all three timers. Without that, a player who jumps off a ledge would still have up to a tenth of a second left to jump again in mid-air, which would be a double jump. Clearing only the timer that was used would leave, say, a wall timer alive after a ground jump, so I clear them all. The live flags are left alone. If the physics step after TryJump still sees ground, because the force only acts in the following simulation step, `grounded` is true again. The code already behaves that way today, so I am not making it worse.

ChangeColor decides whether the yellow hint shows. Its condition switches to the same three predicates. Otherwise the hint would go blue while a jump is still possible, and the hint exists to tell the player exactly that. I update its comment as well. Callers see one visible change: after leaving contact, the sprite stays yellow for up to `coyoteTime`, and it drops to blue right after a jump because the timers are cleared. The controller's calls to Move, TryJump and ChangeColor keep their signatures. Move is not touched, because air control has nothing to do with this.

Here is an example with a fixed step of 0.02 s and the default 0.1. A player walks off a ledge. On the last step with contact, `groundedTimer` becomes 0.1. The following steps without contact give 0.08, 0.06, 0.04 and 0.02, and then roughly zero, give or take float rounding. A jump pressed 0.05 s after the edge now applies `(0, jumpForce)`, where today it does nothing. The second example has a wall on the left that the player has drifted off one step earlier. Today nothing happens. With the change, velocity is zeroed and the kick along (1, 5).normalized fires at `wallJumpForce`, just as it would with live contact.

A test can reuse the existing setup, where the side checkers sit at (0, 5, 0) far from anything. First it runs a step with a collider under the ground checker, then removes it or moves the player away, runs one more step, calls TryJump and checks that vertical velocity becomes positive. A second case sets `coyoteTime` to 0 and checks that the same sequence does nothing. A third case calls TryJump twice over the following steps without contact and checks that only the first call adds force.

Since `coyoteTime` is public, it can be tuned in the inspector next to `jumpForce`. No saved format or external protocol depends on these fields.

@@ -34,6 +34,14 @@
 
 
     public float wallJumpAngleRatio = 5;
+
+    // Seconds after losing contact during which a jump from that contact is still accepted.
+    // 0 means a jump needs contact in the latest physics step.
+    public float coyoteTime = 0.1f;
+
+    float groundedTimer;
+    float wallLeftTimer;
+    float wallRightTimer;
 
 
     public e_playerView View;
@@ -74,6 +82,34 @@
                 break;
             }
         }
+
+        // Contact refills a timer; without contact it runs down by one physics step.
+        groundedTimer = grounded ? coyoteTime : Mathf.Max(0, groundedTimer - Time.fixedDeltaTime);
+        wallLeftTimer = wallLefted ? coyoteTime : Mathf.Max(0, wallLeftTimer - Time.fixedDeltaTime);
+        wallRightTimer = wallRighted ? coyoteTime : Mathf.Max(0, wallRightTimer - Time.fixedDeltaTime);
+    }
+
+    bool CanGroundJump()
+    {
+        return grounded || groundedTimer > 0;
+    }
+
+    bool CanWallJumpLeft()
+    {
+        return wallLefted || wallLeftTimer > 0;
+    }
+
+    bool CanWallJumpRight()
+    {
+        return wallRighted || wallRightTimer > 0;
+    }
+
+    // A jump uses up the grace window so it cannot be repeated from the same remembered contact.
+    void ClearCoyote()
+    {
+        groundedTimer = 0;
+        wallLeftTimer = 0;
+        wallRightTimer = 0;
     }
 
 
@@ -95,30 +131,34 @@
 
     public void TryJump()
     {
-        // Ground takes priority over walls when several flags are set.
-        if (grounded)
+        // Ground takes priority over walls when several contacts count, live or remembered.
+        if (CanGroundJump())
         {
             rb2D.AddForce(new Vector2(0, jumpForce));
+            ClearCoyote();
         }
-        else if (wallLefted)
+        else if (CanWallJumpLeft())
         {
             // Velocity is cleared first so a fall in progress does not eat into the kick.
             rb2D.velocity = Vector2.zero;
             // The direction (1, 5) normalized points about 11 degrees from vertical, away from the
             // left wall. With force 6000, that is roughly 1177 sideways and 5884 up.
             rb2D.AddForce(new Vector2(1, wallJumpAngleRatio).normalized * wallJumpForce);
+            ClearCoyote();
         }
-        else if (wallRighted)
+        else if (CanWallJumpRight())
         {
             rb2D.velocity = Vector2.zero;
             rb2D.AddForce(new Vector2(-1, wallJumpAngleRatio).normalized * wallJumpForce);
+            ClearCoyote();
         }
     }
 
     public void ChangeColor(bool canJump)
     {
-        // Yellow needs both contact and the caller's canJump; every other case shows blue.
-        if (grounded || wallLefted || wallRighted)
+        // Yellow needs both contact (live or within coyoteTime) and the caller's canJump; every
+        // other case shows blue.
+        if (CanGroundJump() || CanWallJumpLeft() || CanWallJumpRight())
         {
             if (canJump)
             {
